Changing an Art-Net device's IP is an edit of the device, yet two such changes to one device only count as the same edit when their paths also agree on the strip. Changes to one device made from different strips therefore do not combine, and one undo does not lead back to the starting address. They should count as one edit whenever the device matches. Applying and undoing should also behave identically. A failure of either should be logged as a device IP error, saying which direction failed, for which device, and which address was missing; today a failed undo blames NewIP.

The job of this command is narrow: give one device an address, and give the old one back on undo. Both directions pick their target with Path.devIndex and nothing else. The comment on the path field already says so, and adds that stripIndex is copied and takes part in Equals through the path object. That second half is where the trouble starts, because the strip has no bearing on which device receives the address.

CompareProperty decides whether two commands are the same edit, and its last test is from.Path.Equals(Path). Since the strip takes part in that equality, two commands for one device built while different strips were selected are judged to be different edits. The header comment states what hangs on the answer: only for the same edit does CopyOrigValue take over the other command's OldIP.

Take a first command with devIndex 2 and stripIndex 0 that goes from address A to B, and a second with devIndex 2 and stripIndex 4 that goes from B to C. Going by the comment on Equals, the present comparison returns false, so the second keeps B as its OldIP and undoing it stops at B. With the strip out of the comparison the answer is true, the second can take over A, and undoing it returns the device to where it started.

The fix belongs in CompareProperty and not in the path type. ArtNetDevStripPath is named for a device and a strip, and other commands probably do need both parts when they compare paths. Loosening its Equals would alter them silently. Comparing devIndex directly states what this particular edit is about and touches nobody else. It also lines the comparison up with the index that both directions already use to reach ADevices.

I considered having callers normalise stripIndex before they build the command. That would spread a rule about this edit over every place that creates one, and a forgotten case would bring the split back unnoticed. I would rather leave the path as the caller supplies it, still carried along by copying, and simply give the strip no say in the comparison. Nobody constructing the command has to do anything differently.

The null rule just before the comparison stays. If either path is null the method returns false, even when both are, and that remains right because no device is identified in that case. It also means devIndex can be read on both sides afterwards without a further guard. Commands with devIndex 2 and devIndex 3 still come out as different edits whatever their strips are, so nothing is combined across devices.

The second weakness is that Execute and InvExecute are two copies of one procedure. Both fetch the mapping, check the path, the address and the index range, set the address, mark the mapping as changed, refresh the views and log in a catch. The only real difference is which address goes in. The copies have already gone wrong in one spot: InvExecute tests OldIP for null and then throws with the text "NewIP is null."

For an undo on device 2 with OldIP null, the log today reads "ArtNetStripChanged error: NewIP is null." Both halves mislead: nothing about a strip has changed, and NewIP may be perfectly fine. Under the new code the same situation logs "ArtNetDeviceIP undo error for device 2: OldIP is null." Someone reading that knows the operation, the direction, the device and the missing value without opening the source.

Correcting the one word in InvExecute would be the smallest cure, but it leaves two bodies that have to be kept in step by hand. I prefer a single private method that receives the address, the name of that address and a word for the direction. Execute passes NewIP and InvExecute passes OldIP, each using nameof for the name, so a message cannot drift away from the property it describes. Both overrides keep their signatures.

Naming the device in the log matters because these commands also run in groups: the program wraps ChangeDeviceIpCommand in a MultiCommand2. If one member of such a group fails while setting its address, the message from that failure may well carry no index, and the entry would leave the reader guessing. The path itself can be the thing that is missing, so the description has to cope with that and say the device is unknown. Otherwise the catch would throw while trying to report.

The order of checks is worth preserving exactly. The path comes first, then the address, then the range of devIndex against ADevices, and only then is the device touched. A command lacking both path and address therefore still complains about the path. MappingChanged is still set only after SetIpAddress has returned, so a rejected address does not mark the mapping as changed. Fetching the mapping stays outside the try block, so a failure there reaches the caller as it does now.

I keep the habit of throwing into a local catch instead of moving to early returns. The catch is needed anyway, since SetIpAddress or the view refresh may throw, and one exit for every failure is what lets a single log statement cover them all. The visible change there is the wording of the entry. Anything that searches the log for the old prefix would have to follow, which I think is unlikely but still worth a check.

Two comments have to change with the behaviour. The header says that commands with equal paths are the same edit and that each direction validates on its own; the first statement becomes too narrow and the second false. The note on the path field says that stripIndex takes part in Equals, which is no longer of interest to this command. It should say instead that devIndex alone decides which device the edit belongs to, so that nobody brings the strip back into the comparison by accident.

Tests should pin the comparison first: device 2 with strips 0 and 4 compares as the same edit, devices 2 and 3 with equal strips do not, and a null path on either side gives false. Next comes the chain from A over B to C, where taking over the first command's old address and then undoing must leave the device at A. For failures, I would check that an undo without OldIP names OldIP and the device, that the same command without a path logs an unknown device and does not throw, and that neither case sets MappingChanged.

@@ -1,9 +1,10 @@
 /*
  * Undoable edit that changes the IP address of one Art-Net device in the mapping. Execute applies
- * NewIP and InvExecute restores OldIP to the device at Path.devIndex. Each validates its inputs by
- * throwing into a local catch that logs the message and returns, then marks the mapping as changed
- * and refreshes the mapping views. CompareProperty treats two such commands with equal paths as
- * the same edit, and CopyOrigValue then takes over the other command's OldIP.
+ * NewIP and InvExecute restores OldIP to the device at Path.devIndex. Both go through ApplyAddress,
+ * which validates its inputs by throwing into a local catch that logs the message and returns, then
+ * marks the mapping as changed and refreshes the mapping views. CompareProperty treats two such
+ * commands for the same device as the same edit, whichever strips their paths name, and
+ * CopyOrigValue then takes over the other command's OldIP.
  */
 global using ChangeIpCommand = ChangeDeviceIpCommand;
 using System;
@@ -20,8 +21,8 @@
 internal sealed class ChangeDeviceIpCommand : ArtNetActionBase
 {
     /// <summary>
-    /// Execute and InvExecute use only devIndex; stripIndex is copied and takes part in Equals
-    /// through the path object.
+    /// Only devIndex decides which device the edit belongs to; Execute, InvExecute and
+    /// CompareProperty use nothing else. stripIndex is copied but has no influence on the edit.
     /// </summary>
     private ArtNetDevStripPath _srgPath;
     private IPAddress _srgNewIP;
@@ -83,6 +84,36 @@
 
     public override void Execute(MainViewModel control)
     {
+        ApplyAddress(control, NewIP, nameof(NewIP), "execute");
+    }
+
+    public override void InvExecute(MainViewModel control)
+    {
+        ApplyAddress(control, OldIP, nameof(OldIP), "undo");
+    }
+
+    /// <summary>
+    /// Names the device of this edit for the log. Several of these commands can run as one group,
+    /// so an entry without the index would not tell which of them failed.
+    /// </summary>
+    private string DescribeDevice()
+    {
+        // Called from the catch in ApplyAddress, which is also reached when Path is null.
+        if (Path == null)
+            return "unknown device";
+
+        return $"device {Path.devIndex}";
+    }
+
+    /// <summary>
+    /// Sets the address of the device at Path.devIndex. Shared by both directions, so that they
+    /// check, apply and report in the same way.
+    /// </summary>
+    /// <param name="address">Address the device gets.</param>
+    /// <param name="addressName">Property the address comes from, used in the error message.</param>
+    /// <param name="step">Direction of the edit, used in the error message.</param>
+    private void ApplyAddress(MainViewModel control, IPAddress address, string addressName, string step)
+    {
         ArtNetMapping artNetDevs = control.WEArtNet.Mapping;
 
         try
@@ -90,8 +121,8 @@
             if (Path == null)
                 throw new Exception("Path is null.");
 
-            if (NewIP == null)
-                throw new Exception("NewIP is null.");
+            if (address == null)
+                throw new Exception($"{addressName} is null.");
 
             // Checked before indexing ADevices. An out-of-range index becomes a logged error and
             // leaves every device unchanged.
@@ -99,7 +130,7 @@
                 throw new Exception($"ArtNet DeviceIndex {Path.devIndex} out of range.");
 
             ControllerConfig artNetDev = artNetDevs.ADevices[Path.devIndex];
-            artNetDev.SetIpAddress(NewIP);
+            artNetDev.SetIpAddress(address);
 
             // Reached only if SetIpAddress returned without throwing, so a failed change does not
             // mark the mapping as changed.
@@ -109,36 +140,7 @@
         }
         catch (Exception e)
         {
-            EZLogger.Error("ArtNetStripChanged error: " + e.Message);
-            return;
-        }
-    }
-
-    public override void InvExecute(MainViewModel control)
-    {
-        ArtNetMapping artNetDevs = control.WEArtNet.Mapping;
-
-        try
-        {
-            if (Path == null)
-                throw new Exception("Path is null.");
-
-            if (OldIP == null)
-                throw new Exception("NewIP is null.");
-
-            if (!Arrays.IsInArrayRange(Path.devIndex, artNetDevs.ADevices))
-                throw new Exception($"ArtNet DeviceIndex {Path.devIndex} out of range.");
-
-            ControllerConfig artNetDev = artNetDevs.ADevices[Path.devIndex];
-            artNetDev.SetIpAddress(OldIP);
-
-            control.WEArtNet.MappingChanged = true;
-
-            RefreshMappingViews(control, null);
-        }
-        catch (Exception e)
-        {
-            EZLogger.Error("ArtNetStripChanged error: " + e.Message);
+            EZLogger.Error($"ArtNetDeviceIP {step} error for {DescribeDevice()}: " + e.Message);
             return;
         }
     }
@@ -156,7 +158,10 @@
         if (from.Path == null || Path == null)
             return false;
 
-        if (from.Path.Equals(Path) == false)
+        // Compared by device only. The address belongs to the device, so changes made from
+        // different strips of one device are still the same edit; Path.Equals would also compare
+        // stripIndex and keep them apart.
+        if (from.Path.devIndex != Path.devIndex)
             return false;
         
         return true;
